Let callers of ImageLoader say how wide an image should be decoded. Today every image is decoded at its full stored size and kept in the static cache, even when it is only shown as a small icon, so a large picture costs far more memory than its use needs. XAML should accept a DecodeWidth in pixels beside Uri and Force, and code should be able to pass the same width to Get. The aspect ratio must be kept, and one image requested at different widths must give each caller the right size. Existing calls and markup must behave as before.

Every path that produces an image here ends in the one-argument BitmapImage constructor. That constructor takes a URI and nothing else, so the decoder always works at the size stored in the file. The result then goes into the static sources dictionary, where it stays reachable. For a small icon this hardly matters, but for a photograph used as a thumbnail it means the full pixel buffer is held to draw a few dozen pixels.

The figures are easy to work out. Take an image stored at 2000 by 1000 pixels with four bytes per pixel: decoded as it stands it needs about 8,000,000 bytes. If the caller only wants it 40 pixels wide, the proportional height is 20 and the buffer is 3,200 bytes. Under the present lines the caller has no way to ask for the second result, because neither the markup properties nor the Get overloads carry a size.

WPF already offers what is needed through DecodePixelWidth on BitmapImage. It has to be set while the image is being initialised, which rules out building the object with the URI constructor and adjusting it afterwards. So the sized case needs an empty BitmapImage, BeginInit, the source and the width, then EndInit. I put that in one private helper because three places construct images today: the absolute URI, the relative one with an embedded assembly name, and the plain relative one. Repeating the sequence in each would invite them to drift apart.

I expose only a width, not a width and a height. Setting one dimension lets WPF derive the other from the aspect ratio, whereas setting both can distort the picture. Scaling the finished image with a TransformedBitmap would be another route, but it keeps the full-size source behind it and so misses the point of saving memory.

The cache is the part that would go wrong if I only added the parameter. It is keyed by Uri alone, so whichever width came first would win. Asking for "Parts;clip.png" at 16 and then at 200 would hand the second caller the 16-pixel image, which would look blurred when stretched. The key therefore has to hold both the URI and the width. A KeyValuePair of Uri and Int32 does this without a new type: its default equality compares both fields, and Uri compares by value, so two separately built URIs for the same image still meet in one entry. With that key, 16 and 200 are two entries, and a second request for 16 returns the object already stored.

Compatibility comes from making zero mean the natural size. An Int32 property in the markup extension defaults to zero, so existing markup passes zero without mentioning it, and Get(Uri, Boolean) forwards zero too. The helper uses the same URI constructor as now in that case, so an unsized image is built exactly as before. The code that puts paperclip images into Image controls uses the one-string form of Get, and that signature keeps its meaning. I keep the existing overloads as real methods instead of adding an optional parameter, so already compiled callers still bind to them. A second string overload with a width gives those callers a short way to opt in.

A negative width has no sensible meaning. I turn it into zero before the key is made, so that -5 and 0 share one entry and both give the natural size, instead of storing duplicates of the same full-size image. The null URI check stays ahead of this, so a null URI still returns null whatever the width.

Failures are cached as null under the same key, which has one visible consequence. If an image is missing and is requested without force at 16 and then at 200, each width makes its own attempt and shows its own message, while repeating either width returns the stored null quietly. Force likewise retries only the width it is given. I think that is acceptable, since a caller that uses no width sees exactly one message, as now. The comment about cached failures has to say that it holds per URI and width, and the header comment has to name the overload that everything now funnels into.

A test should pin down a few things. Requesting a known resource at width 40 should give a BitmapSource whose PixelWidth is 40 and whose height is in proportion. Requesting it at two widths should give two different objects, and requesting one width twice should give the same object. Calls with no width, with zero and with a negative width should all return the same natural-size instance. The relative form with an assembly name deserves its own sized case, because its URI is rebuilt before loading.

@@ -1,7 +1,7 @@
 /*
  * Resolves URIs to ImageSource objects, both from XAML through ProvideValue and from code through
- * the static Get overloads. Each call funnels into Get(Uri, Boolean), which checks a static cache
- * before building a BitmapImage.
+ * the static Get overloads. Each call funnels into Get(Uri, Boolean, Int32), which checks a static
+ * cache before building a BitmapImage, optionally decoded to a given width.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,20 @@
     public class ImageLoader : MarkupExtension
     {
         // used in both invocations
-        static Dictionary<Uri, ImageSource> sources = new Dictionary<Uri, ImageSource>();
+        // keyed by uri and decode width, so that each size of an image has its own entry
+        static Dictionary<KeyValuePair<Uri, Int32>, ImageSource> sources = new Dictionary<KeyValuePair<Uri, Int32>, ImageSource>();
         
         public Uri Uri { get; set; }
 
         public Boolean Force { get; set; }
 
+        // Width in pixels to decode the image to; the height follows the aspect ratio. Zero, the
+        // default, decodes the image at its own size.
+        public Int32 DecodeWidth { get; set; }
+
         public override object ProvideValue(System.IServiceProvider serviceProvider)
         {
-            return Get(this.Uri, this.Force);
+            return Get(this.Uri, this.Force, this.DecodeWidth);
         }
 
         public static ImageSource Get(String uri)
@@ -34,15 +39,30 @@
             return Get(new Uri(uri, UriKind.RelativeOrAbsolute), false);
         }
 
+        public static ImageSource Get(String uri, Int32 decodeWidth)
+        {
+            return Get(new Uri(uri, UriKind.RelativeOrAbsolute), false, decodeWidth);
+        }
+
         public static ImageSource Get(Uri uri, Boolean force)
+        {
+            return Get(uri, force, 0);
+        }
+
+        public static ImageSource Get(Uri uri, Boolean force, Int32 decodeWidth)
         {
             if (uri == null)
                 return null;
 
+            // a negative width means the same as none, so let both share one cache entry
+            if (decodeWidth < 0)
+                decodeWidth = 0;
+
+            KeyValuePair<Uri, Int32> key = new KeyValuePair<Uri, Int32>(uri, decodeWidth);
             ImageSource ret = null;
             // A cached non-null image is returned at once. A cached null is returned too, unless
             // force asks to retry the load.
-            if (sources.TryGetValue(uri, out ret))
+            if (sources.TryGetValue(key, out ret))
             {
                 if ((ret != null) || !force)
                     return ret;
@@ -51,7 +71,7 @@
             try
             {
                 if (uri.IsAbsoluteUri)
-                    ret = new BitmapImage(uri);
+                    ret = Load(uri, decodeWidth);
                 else
                 {
                     // if it's not absolute, try to see if there's an embedded file name; if we find one use it, otherwise assume we're looking in the core assembly
@@ -60,10 +80,10 @@
                     {
                         String[] parts = value.Split(new char[] { ';' }, 2);
                         String fixedup = "pack://application:,,,/" + parts[0] + ";component/" + parts[1];
-                        ret = new BitmapImage(new Uri(fixedup));
+                        ret = Load(new Uri(fixedup), decodeWidth);
                     }
                     else
-                        ret = new BitmapImage(uri);
+                        ret = Load(uri, decodeWidth);
                 }
             }
             catch (Exception e)
@@ -74,10 +94,25 @@
                     ErrorManager.DoMessageNotification("Unable to retrieve the image " + uri + ": " + e.Message);
             }
 
-            // Failures are cached as null as well. Later non-forced calls then return null without
-            // retrying or repeating the message.
-            sources[uri] = ret;
+            // Failures are cached as null as well. Later non-forced calls for the same uri and width
+            // then return null without retrying or repeating the message.
+            sources[key] = ret;
             return ret;
+        }
+
+        // The decode width only takes effect when set between BeginInit and EndInit, so a sized
+        // image can't be built with the uri constructor.
+        static BitmapImage Load(Uri uri, Int32 decodeWidth)
+        {
+            if (decodeWidth == 0)
+                return new BitmapImage(uri);
+
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = uri;
+            image.DecodePixelWidth = decodeWidth;
+            image.EndInit();
+            return image;
         }
     }
 }
